Every wake lock that gets requested is recorded in a process-wide registry, but nothing ever reads it. Code that wants to drop all screen locks at once has to keep its own reference to each lock. This matters when the app shuts down or a component tears down without releasing. There is also no way to ask how many locks are still held. I want a way to release every lock that is still outstanding in one call, and to see how many there are. If some of them fail, the rest should still be released and the failures reported.

Today RequestWakeLock asks the browser for a screen lock and wraps the returned sentinel in a WakeLock with an id from Interlocked.Increment. It then puts that WakeLock into s_wakeLocks with TryAdd. ReleaseWakeLock calls release on the sentinel, disposes the reference and takes the entry out with TryRemove. The dictionary is kept up to date, but no member reads it. It is bookkeeping with no payoff. A caller that loses its reference, or never had one because another component asked for the lock, cannot give the lock back.

The map page probably holds a single lock in a field and releases it through ReleaseWakeLock, which works as long as that one component stays in control. Once more than one place requests locks, or the app needs to clean up on the way out, the registry is the natural source of truth. The file already says each lock is kept there "from its request until its release". That is exactly the set a "release everything" operation should walk.

So I add two public members. ActiveWakeLockCount returns s_wakeLocks.Count. ReleaseAllWakeLocks walks a copy of the registry's values and releases each lock through the existing ReleaseWakeLock. It returns how many it released. Reusing ReleaseWakeLock keeps the order intact: release before DisposeAsync, then TryRemove. I do not want a second path that could drift from that. I considered a separate private core routine shared by both methods. But ReleaseWakeLock only adds an argument check, which can never fire for entries taken from the registry, so a separate routine buys nothing.

The copy matters. ReleaseWakeLock removes entries while the loop runs. Enumerating a ConcurrentDictionary during mutation does not throw, but a plain List built from s_wakeLocks.Values gives a fixed set to work through. List is already available through the System.Collections.Generic import. No new using is needed.

Failure handling is the main design question. A single JS call can fail, for example when the circuit has gone away or a reference was already disposed. If the loop stopped at the first exception, the remaining locks would stay held, and that is the situation this feature exists to avoid. So each release goes in its own try/catch. The exceptions are collected, and when any occurred they are thrown together in an AggregateException after the loop. A caller that does not care can catch that one type. A caller that does care can still inspect the inner exceptions. Because ReleaseWakeLock only calls TryRemove after both JS calls succeed, a lock whose release fails stays in the registry and still shows in ActiveWakeLockCount. A later call can retry it.

There is one race worth narrowing. A lock can be in the snapshot and then be released by its owner before the loop reaches it. Calling release on an already disposed reference would throw. So before each release I check s_wakeLocks.ContainsKey for the lock's id and skip it if the entry is already gone. That does not make the operation atomic against a concurrent ReleaseWakeLock, but it removes the common case of an owner finishing its release during our awaits. Skipped locks are not counted in the return value.

ActiveWakeLockCount has a limit that its comment should state. The browser drops a screen lock on its own when the page becomes hidden, and this class is not told. The count therefore means "requested here and not yet released here", not "currently held by the browser". Calling release on a sentinel the browser has already released is harmless, so ReleaseAllWakeLocks still cleans those entries up.

Two examples. Say two locks were requested, ids 1 and 2, and nobody kept the second reference. Today there is no way to release lock 2 at all, and the registry keeps holding it. With the new members, ActiveWakeLockCount reads 2. ReleaseAllWakeLocks makes two release and two DisposeAsync calls and returns 2, and the count then reads 0. With an empty registry, ReleaseAllWakeLocks makes no JS calls and returns 0. If lock 1's release throws and lock 2's succeeds, lock 2 is still released. The call then throws an AggregateException with one inner exception, and ActiveWakeLockCount reads 1.

Nothing existing changes. RequestWakeLock, ReleaseWakeLock and IsSupportedAsync keep their signatures, results and exceptions, so the map page compiles and behaves as before. Apart from the new members, I only update the header comment and add short comments at the TryAdd call and the s_wakeLocks field declaration, explaining why the registry exists. A test with a fake IJSRuntime and fake IJSObjectReference should pin down four things: the count after requests and releases, the return value of ReleaseAllWakeLocks, that every lock is attempted when one throws, and that a failed lock stays counted.

@@ -2,7 +2,9 @@
  * Wraps the browser Screen Wake Lock API for Blazor code. RequestWakeLock checks for support, asks
  * the browser for a screen lock and returns a WakeLock that pairs a process-wide numeric id with
  * the JavaScript sentinel object. ReleaseWakeLock releases and disposes that sentinel. Each lock
- * is kept in a static concurrent dictionary from its request until its release.
+ * is kept in a static concurrent dictionary from its request until its release, so the locks that
+ * are still outstanding can be counted with ActiveWakeLockCount and released together with
+ * ReleaseAllWakeLocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,8 @@
             var wakeLockId = Interlocked.Increment(ref s_nextId);
             var wakeLock = new WakeLock(wakeLockId, jsObjectReference);
 
+            // Tracked until released, so ReleaseAllWakeLocks can find it even if the caller loses
+            // its reference.
             s_wakeLocks.TryAdd(wakeLockId, wakeLock);
 
             return wakeLock;
@@ -69,6 +73,46 @@
             s_wakeLocks.TryRemove(wakeLock.Id, out _);
         }
 
+        /// <summary>
+        /// Releases and disposes every wake lock that has been requested and not yet released,
+        /// for example when the app shuts down. Every lock is attempted even if an earlier one
+        /// fails; the failures are then thrown together as an AggregateException. Returns the
+        /// number of locks that were released.
+        /// </summary>
+        public static async Task<int> ReleaseAllWakeLocks()
+        {
+            // Copy the values first, because ReleaseWakeLock removes entries while we iterate.
+            var wakeLocks = new List<WakeLock>(s_wakeLocks.Values);
+            var errors = new List<Exception>();
+            var released = 0;
+
+            foreach (var wakeLock in wakeLocks)
+            {
+                // Skip locks that their owner released after the copy was taken.
+                if (!s_wakeLocks.ContainsKey(wakeLock.Id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await ReleaseWakeLock(wakeLock);
+                    released++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Not all wake locks could be released.", errors);
+            }
+
+            return released;
+        }
+
         public static async Task<bool> IsSupportedAsync(IJSRuntime jsRuntime)
         {
             // Evaluates a typeof expression in the page, so a missing API yields false instead of
@@ -76,7 +120,16 @@
             return await jsRuntime.InvokeAsync<bool>("eval", new object[] { "typeof navigator.wakeLock !== 'undefined'" });
         }
 
+        /// <summary>
+        /// The number of wake locks requested through this class and not yet released through it.
+        /// A lock the browser drops on its own, for example when the page is hidden, still counts
+        /// until it is released here.
+        /// </summary>
+        public static int ActiveWakeLockCount => s_wakeLocks.Count;
+
         private static int s_nextId;
+
+        // Locks that have been requested and not yet released, keyed by their id.
         private static readonly ConcurrentDictionary<int, WakeLock> s_wakeLocks = new();
     }
 }
